The metadata attributes exist so that tools inspecting the model classes can learn how those classes map to AUTOSAR XML, but the attributes that are given an XML tag throw it away. A tool that fetches one of them from a class or property learns only that it is present, not which tag, namespace, release or version was declared. Every attribute whose constructor takes an XML tag should let a tool read back each value it was constructed with. Existing declarations must compile unchanged, and the declared values must not be alterable from outside. Attributes that take no XML tag are out of scope.

These attributes have constructors with meaningful parameters and empty bodies. XmlTagAttribute takes a tag, a node kind, an optional flag, an item tag and an item namespace, and does nothing with any of them. The same holds for the role, XML element, mapping, template element, namespace, meta-class and reference attributes. The compiler checks the arguments at each declaration, yet the object that reflection builds from them is blank, so the description is written down and then lost at the moment somebody asks for it.

A concrete case shows the loss. The definition reference in the ECUC classes is declared with the tag DEFINITION-REF, the Element kind, false, null and null. Today a tool calling GetCustomAttributes on that property gets an XmlTagAttribute with no member of its own to ask for the tag. With the values kept, Tag gives DEFINITION-REF, Type gives Element, IsOptional gives false, and ItemTag and ItemNamespace give null, exactly as declared.

A second case is the frame port reference, declared through AutosarXmlElement with FRAME-PORT-REF, 403 and 2005. At present the only readable thing on that instance is AllowedChildElements, which is null there because the declaration does not set it. The three values that were actually passed are gone. Afterwards XmlTag reads FRAME-PORT-REF, Release reads 403 and Year reads 2005, while AllowedChildElements remains a settable public field and remains null for this declaration.

There is a way round the problem today: CustomAttributeData exposes raw constructor arguments. I don't want to rely on it as the answer. The consumer would have to know that the third argument of XmlTagAttribute is the optional flag, and for AutosarRoleAttribute it would first have to work out which constructor was used. That pushes knowledge of the parameter order into every tool, when the attribute class is the natural place for it.

The role attribute needs the most thought because it has two constructors. The one with a single argument documents it as a role name or an XML tag of the role, so the value is ambiguous by design. I store it as RoleName and leave XmlTag null, rather than guess from its spelling which of the two it is. The constructor with four arguments fills XmlTag, FromVersion, ToVersion and ItemTag, and leaves RoleName null. The property comments state which form sets what, so a reader knows that null there means the other form was used.

I considered copying the single argument into XmlTag as well, so that a tool could always read one property. That would present a role name as a tag whenever the declaration meant a name, and the tool would have no means of telling the two apart. Keeping them separate loses nothing: a tool that is happy with either can fall back from XmlTag to RoleName itself, and one that needs certainty can see which form it is dealing with.

For the shape of the members, the obvious precedent is the public field, as AllowedChildElements is. I decide against it for constructor arguments. A public writable field on an attribute can also be given as a named argument, so a declaration could pass one tag positionally and then override it by name. Properties with a private setter avoid that: they can't be used as named arguments, and an outside caller can't change them on an instance it has fetched.

I use a private setter rather than a getter-only property. The getter-only form needs a newer language version, and nothing in these lines tells me which one the project builds with. The private setter compiles either way and looks the same from outside. Each value is assigned once, in the constructor, and no other code in these classes touches it.

Names follow the parameters with a capital first letter, so the declaration and the reading side line up: tag becomes Tag, xmlNamespace becomes XmlNamespace, and targetTag becomes TargetTag. In AutosarMetaClassAttribute this produces a property called VariantHandling whose type is the enum of the same name. C# allows that, and the constructor only assigns its parameter to the property, so no ambiguity arises there.

I stop at the attributes that receive an XML tag. They are the ones a tool needs for relating a class or property to its XML, and within each of them I keep every argument rather than just the tag, since a tag without its namespace, release or version is often not enough to identify an element. Editor settings and similar hints answer a different question and can be treated separately if a tool ever needs them.

Source compatibility is straightforward. Constructor signatures, parameter names and parameter order stay as they are, so the existing declarations bind to the same constructors. I also do no validation: null is a legitimate item tag, as the DEFINITION-REF declaration shows, and throwing from an attribute constructor would only surface later, when reflection instantiates the attribute. The stored value is simply whatever was passed.

One side effect deserves naming. The base Attribute class compares instances by their field values, and the properties bring backing fields. Two XmlTagAttribute instances with different tags compare as equal today because they carry no state; once the tag is stored they compare as different, and their hash codes can differ too. That is the more sensible answer, but code that collects these attributes in a set would notice it. I expect there is probably none, though it is worth a search.

The model's own XML handling should not be affected. Reading and writing go through code such as the Category assignments from an XmlReader, and constructing an attribute has no effect beyond filling its own properties. The only added cost is a few stored values each time reflection creates an instance, which matters little to an inspection tool.

A test should fetch attributes through reflection from a small annotated class, not just call the constructors, because that is how tools meet them. It should pin the DEFINITION-REF and FRAME-PORT-REF values above, both role forms including the properties that stay null, and distinct strings for every string argument of the namespace and meta-class attributes. With several string parameters in a row, a swapped assignment would compile quietly, and distinct values are what expose it.

@@ -60,6 +60,17 @@
 	/// </summary>
 	public class XmlTagAttribute : Attribute
 	{
+		/// <summary>XML tag of the property.</summary>
+		public string Tag { get; private set; }
+		/// <summary>Kind of XML node.</summary>
+		public XmlTagAttributeType Type { get; private set; }
+		/// <summary>Whether the tag may be left out.</summary>
+		public bool IsOptional { get; private set; }
+		/// <summary>XML tag of the items of a list, or null.</summary>
+		public string ItemTag { get; private set; }
+		/// <summary>XML namespace of the items of a list, or null.</summary>
+		public string ItemNamespace { get; private set; }
+
 		/// <param name="tag">XML tag of the property.</param>
 		/// <param name="type">Kind of XML node.</param>
 		/// <param name="isOptional">Whether the tag may be left out.</param>
@@ -67,6 +78,11 @@
 		/// <param name="itemNamespace">XML namespace of the items of a list, or null.</param>
 		public XmlTagAttribute(string tag, XmlTagAttributeType type, bool isOptional, string itemTag, string itemNamespace)
 		{
+			this.Tag = tag;
+			this.Type = type;
+			this.IsOptional = isOptional;
+			this.ItemTag = itemTag;
+			this.ItemNamespace = itemNamespace;
 		}
 	}
 
@@ -75,9 +91,21 @@
 	/// </summary>
 	public class AutosarRoleAttribute : Attribute
 	{
+		/// <summary>Role name or XML tag of the role; null if the role was given with its versions.</summary>
+		public string RoleName { get; private set; }
+		/// <summary>XML tag of the role; null if only <see cref="RoleName"/> was given.</summary>
+		public string XmlTag { get; private set; }
+		/// <summary>First AUTOSAR version with the role; null if only <see cref="RoleName"/> was given.</summary>
+		public string FromVersion { get; private set; }
+		/// <summary>Last AUTOSAR version with the role; null if only <see cref="RoleName"/> was given.</summary>
+		public string ToVersion { get; private set; }
+		/// <summary>XML tag of the items of the role; null if only <see cref="RoleName"/> was given.</summary>
+		public string ItemTag { get; private set; }
+
 		/// <param name="roleName">Role name or XML tag of the role.</param>
 		public AutosarRoleAttribute(string roleName)
 		{
+			this.RoleName = roleName;
 		}
 
 		/// <param name="xmlTag">XML tag of the role.</param>
@@ -86,6 +114,10 @@
 		/// <param name="itemTag">XML tag of the items of the role.</param>
 		public AutosarRoleAttribute(string xmlTag, string fromVersion, string toVersion, string itemTag)
 		{
+			this.XmlTag = xmlTag;
+			this.FromVersion = fromVersion;
+			this.ToVersion = toVersion;
+			this.ItemTag = itemTag;
 		}
 	}
 
@@ -130,8 +162,18 @@
 		/// <summary>XML tags of the child elements the element may hold.</summary>
 		public string[] AllowedChildElements;
 
+		/// <summary>XML tag of the element.</summary>
+		public string XmlTag { get; private set; }
+		/// <summary>AUTOSAR release the element belongs to.</summary>
+		public int Release { get; private set; }
+		/// <summary>Year the element belongs to.</summary>
+		public int Year { get; private set; }
+
 		public AutosarXmlElementAttribute(string xmlTag, int release, int year)
 		{
+			this.XmlTag = xmlTag;
+			this.Release = release;
+			this.Year = year;
 		}
 	}
 
@@ -168,8 +210,15 @@
 	/// </summary>
 	public class XmlElementMappingAttribute : Attribute
 	{
+		/// <summary>Name of the mapped property.</summary>
+		public string PropertyName { get; private set; }
+		/// <summary>XML tag of the element the property is mapped to.</summary>
+		public string XmlTag { get; private set; }
+
 		public XmlElementMappingAttribute(string propertyName, string xmlTag)
 		{
+			this.PropertyName = propertyName;
+			this.XmlTag = xmlTag;
 		}
 	}
 
@@ -193,8 +242,12 @@
 	/// </summary>
 	public class AtpElementAttribute : Attribute
 	{
+		/// <summary>XML tag of the template element.</summary>
+		public string XmlTag { get; private set; }
+
 		public AtpElementAttribute(string xmlTag)
 		{
+			this.XmlTag = xmlTag;
 		}
 	}
 
@@ -220,8 +273,21 @@
 	/// </summary>
 	public class AutosarNamespaceInfoAttribute : Attribute
 	{
+		/// <summary>Id of the element.</summary>
+		public string Id { get; private set; }
+		/// <summary>XML tag of the element.</summary>
+		public string XmlTag { get; private set; }
+		/// <summary>XML namespace of the element.</summary>
+		public string XmlNamespace { get; private set; }
+		/// <summary>AUTOSAR release of the element.</summary>
+		public string Release { get; private set; }
+
 		public AutosarNamespaceInfoAttribute(string id, string xmlTag, string xmlNamespace, string release)
 		{
+			this.Id = id;
+			this.XmlTag = xmlTag;
+			this.XmlNamespace = xmlNamespace;
+			this.Release = release;
 		}
 	}
 
@@ -230,8 +296,24 @@
 	/// </summary>
 	public class AutosarMetaClassAttribute : Attribute
 	{
+		/// <summary>Package of the meta-class.</summary>
+		public string Package { get; private set; }
+		/// <summary>Version of the meta-class.</summary>
+		public string Version { get; private set; }
+		/// <summary>XML tag of the meta-class.</summary>
+		public string XmlTag { get; private set; }
+		/// <summary>Whether the meta-class takes part in variant handling.</summary>
+		public VariantHandling VariantHandling { get; private set; }
+		/// <summary>Interface type given for the meta-class.</summary>
+		public Type InterfaceType { get; private set; }
+
 		public AutosarMetaClassAttribute(string package, string version, string xmlTag, VariantHandling variantHandling, Type interfaceType)
 		{
+			this.Package = package;
+			this.Version = version;
+			this.XmlTag = xmlTag;
+			this.VariantHandling = variantHandling;
+			this.InterfaceType = interfaceType;
 		}
 	}
 
@@ -240,8 +322,12 @@
 	/// </summary>
 	public class AtpObjectRefAttribute : Attribute
 	{
+		/// <summary>XML tag of the target of the reference.</summary>
+		public string TargetTag { get; private set; }
+
 		public AtpObjectRefAttribute(string targetTag)
 		{
+			this.TargetTag = targetTag;
 		}
 	}
 
